Nearly every test that starts from a logged-in player goes through the offline login helpers, and these do more work than they need. Each check while waiting for the login button or the nickname panel searches the login screen for that part by name again. Connecting the loopback server repeats the same reflection lookup every time, and asking for the last message sent allocates on each call. Make these shared steps cheaper, so that the cost does not grow with every wait and test. What they wait for, return and throw must stay the same.

The two waits on the login screen carry the repeated work. In `Login`, the condition given to `Engine.Until` evaluates `CSInterfaceLogin.s_instance.transform.Find("NickNamePanel").gameObject.activeInHierarchy`, and `ToLoginScreen` does the same for `BtnLogin` with `activeSelf`. `Engine.Until` probably evaluates its condition once per simulated frame, so the name search runs on every frame of the wait. Only the active flag is expected to change between checks, because both conditions dereference the result of `Find` directly and so already assume that the part exists while it is still hidden.

I want the search to happen once per wait and the flag to be read on every check. A small private helper, `UntilLoginPart`, takes the path and a test on the `GameObject`, and keeps the found `Transform` in a local that the condition captures. If a wait takes 40 checks, the present condition calls `Find` 40 times. The new one calls it once and then reads the flag from the part it already holds, as long as that part stays alive.

The simplest alternative is to look the part up just before `Engine.Until`. I prefer to do it inside the condition, on the first check, because that is when the lookup happens today. If `Engine.Until` runs a frame before its first check, a part that appears in that frame is still found. The condition also looks again whenever the held `Transform` compares equal to null, which in Unity includes a destroyed object. A login screen that is torn down and rebuilt during the wait therefore does not leave the helper reading a dead part.

The two waits do not ask the same question, and I keep that difference. The nickname panel must be active in the hierarchy, while the login button only needs its own flag set. Using `activeInHierarchy` for both would make the helper's signature shorter, but it could lengthen the wait for the button if one of its parents is inactive. Passing the test as a delegate keeps each condition as it is. A path that does not exist still fails on the first check, with a null reference on `gameObject`.

`Loopback.Connect` has a smaller repeated cost. It asks `typeof(CSCommunication)` for the private field `m_clientSocket` on each connection, although the answer is the same for the whole run. Tests reach it through `OfflineGame.GoOnline` and also call it directly, so I hold the `FieldInfo` in a static readonly field of `Loopback`. The socket is still set on the current scene's `CSCommunication` each time. Only the description of the field is shared, so no state passes from one test to another. If the field were renamed, `GetField` would return null and `SetValue` would still fail inside `Connect`.

`Sent` finds the latest message of a given name with `FindLast` and a lambda that captures `methodName`, so each call allocates a closure and a delegate. A loop from the end of `m_Sent` does the same search without them. I considered a dictionary of the last message per name, but `m_Sent` is an internal list that a test can clear or change directly, and the dictionary would then give a stale answer. A backward scan always reflects the list as it stands.

The results of `Sent` are unchanged. With `LevelUpSkillC2S` sent twice and `BuyAPC2S` sent after it, asking for `LevelUpSkillC2S` gives the second message's table under both versions. With an empty list, `FindLast` returns a default pair whose `Value` is null, so the loop has to end with an explicit null for a test that checks that nothing was sent.

The tests that already log in and read sent messages exercise all three paths, so I see no need to change a caller. If I pin anything down separately, it should be that `Sent` returns the latest of two messages with the same name and null for a name that was never sent. I expect the waits to gain most in a long run, while the savings in `Connect` and `Sent` are modest; how much time this saves overall still has to be measured.

@@ -21,7 +21,7 @@
         CSNetworkManager.s_instance.SetNetwork(OfflineWorld);
         Engine.Click(CSInterfaceLogin.s_instance, "BtnLogin");
         Engine.Click(CSInterfaceLogin.s_instance, "LoginPanel/First/BtnFastLogin");
-        Engine.Until(() => CSInterfaceLogin.s_instance.transform.Find("NickNamePanel").gameObject.activeInHierarchy);
+        UntilLoginPart("NickNamePanel", panel => panel.activeInHierarchy);
         Engine.Frames(1);
         if (settings != null)
         {
@@ -42,7 +42,22 @@
         Engine.Until(() => CSInterfaceLogin.s_instance != null);
         Engine.Frames(1);
         CSSceneManager.s_instance.m_ShowTutorial = false;
-        Engine.Until(() => CSInterfaceLogin.s_instance.transform.Find("BtnLogin").gameObject.activeSelf);
+        UntilLoginPart("BtnLogin", button => button.activeSelf);
+    }
+
+    // Waits until the login screen's part at that path is ready. The search by name runs on the first check only,
+    // and again if the part found was destroyed meanwhile; the other checks just read the part's state.
+    private static void UntilLoginPart(string path, System.Func<GameObject, bool> ready)
+    {
+        Transform part = null;
+        Engine.Until(() =>
+        {
+            if (part == null)
+            {
+                part = CSInterfaceLogin.s_instance.transform.Find(path);
+            }
+            return ready(part.gameObject);
+        });
     }
 
     // The login screen's register panel, by the register button of the panel shown: a new account with that name and
@@ -137,6 +152,10 @@
 // through CSCommunication's receive path, as the server's replies and pushes do.
 internal sealed class Loopback : CSClientSocket
 {
+    // Looked up once for the whole run; every connection sets it on its own scene's CSCommunication.
+    private static readonly FieldInfo s_clientSocketField =
+        typeof(CSCommunication).GetField("m_clientSocket", BindingFlags.Instance | BindingFlags.NonPublic);
+
     internal readonly List<KeyValuePair<string, Hashtable>> m_Sent = new List<KeyValuePair<string, Hashtable>>();
 
     internal static Loopback Connect()
@@ -145,7 +164,7 @@
         Loopback socket = new Loopback();
         socket.isConnected = true;
         communication.enabled = false;
-        typeof(CSCommunication).GetField("m_clientSocket", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(communication, socket);
+        s_clientSocketField.SetValue(communication, socket);
         communication.enabled = true;
         return socket;
     }
@@ -165,7 +184,15 @@
 
     internal Hashtable Sent(string methodName)
     {
-        return m_Sent.FindLast(p => p.Key == methodName).Value;
+        // The latest message of that name; null if the client sent none.
+        for (int i = m_Sent.Count - 1; i >= 0; i--)
+        {
+            if (m_Sent[i].Key == methodName)
+            {
+                return m_Sent[i].Value;
+            }
+        }
+        return null;
     }
 
     internal void Reply(string methodName, Hashtable param)
